Anyone who configures mirroring gets a single string callback for every event. To react to a connection, a disconnect or a failure, they have to compare strings against the event-name constants themselves. They also have to know which names count as failures, which is easy to get wrong. Please let callers supply separate callbacks for connected, disconnected and failed outcomes, plus a public way to ask whether an event name is a failure. Callers that only set the existing string callback, or pass no settings at all, must behave exactly as today.

Today `Signals` takes a `Config` and hands it straight to `SignalsDelegate`, after swapping a null config for a default one. `Config` has one notification hook, `MessageListener`, an `Action<string>`. The delegate calls it after it handles a server connection message. The event names are public string constants on `Signals`. The test helper builds a config around an event collection and asserts `Signals.DISCOVERY_FAILED`, so the listener probably receives exactly these names. Every consumer therefore ends up writing its own string comparisons to tell success from failure.

The failure case is the awkward one. `Signals` defines `TCP_CONNECTION_FAILED`, but the connecting state reports a failed TCP attempt with `SignalsDelegate.CONNECTION_FAILED`, a separate constant on the delegate. `DISCOVERY_FAILED` and `MAX_CONNECTION_CYCLES` also end an attempt without a connection. A caller matching only `TCP_CONNECTION_FAILED` would probably miss the failure that actually gets sent.

I want two things. First, a public static `IsFailureSignal(string)` that owns the knowledge of which names are failures. It compares against `TCP_CONNECTION_FAILED`, `SignalsDelegate.CONNECTION_FAILED`, `DISCOVERY_FAILED` and `MAX_CONNECTION_CYCLES`. I use plain `==` chains rather than a `switch`, so nothing depends on the delegate's constant being usable as a case label. The ternary in the connecting state shows that it is a string. Second, three optional properties on `Config`: `ConnectedListener` (an `Action`), `DisconnectedListener` (an `Action`) and `FailureListener` (an `Action<string>`). `FailureListener` receives the name so callers can still tell the failure kinds apart.

The question is where the dispatch happens. The delegate reads the config once, in its constructor, so I could teach `SignalsDelegate` about the new properties. That would spread the feature across files and make every state aware of it. Instead, `Signals` can wrap the listener before the delegate ever sees the config. The delegate keeps calling one `Action<string>`, and that action fans out to the typed callbacks. This keeps the change inside the entry point, which already owns the event names.

I will not mutate the caller's `Config`. Replacing its `MessageListener` in place would surprise a caller who reuses one config for several `Signals` instances, because each would wrap the previous wrapper and fire callbacks more than once. `WithTypedListeners` therefore builds a fresh `Config`. It copies `DiscoveryTimeout`, `DiscoveryMessageResendDelay`, `TcpConnectionRetryCount`, `LocalPort`, `DiscoveryAddress` and the three typed listeners, and sets a new `MessageListener`. Copying `LocalPort` and `DiscoveryAddress` matters because the delegate probably reads them as well, and a missed property would silently fall back to its default. In particular `DiscoveryAddress` would fall back to `IPAddress.Broadcast`. Later edits to the caller's config were already ignored, since the delegate copies values at construction, so taking a copy changes nothing there.

When none of the three typed listeners is set, `WithTypedListeners` returns the very same config object. The shell and the tests construct `Signals` with configs that only set the existing properties, so they pass through untouched. A null `MessageListener` stays null rather than becoming a non-null wrapper. That matters in case the delegate treats null specially.

The wrapper calls the original `MessageListener` first, if there is one, and then at most one typed callback. `CONNECTION_ESTABLISHED` goes to `ConnectedListener`, `CLIENT_DISCONNECTED` goes to `DisconnectedListener`, and anything `IsFailureSignal` accepts goes to `FailureListener`. Everything else reaches only `MessageListener`, including `DISCOVERY_COMPLETE` and any other server message text. Calling the raw listener first keeps its ordering identical to today for callers who set both. If the raw listener throws, the typed callback is skipped and the exception propagates as it does now. I do not want to swallow exceptions on the caller's behalf.

Take a config with `MessageListener = e => log(e)` and `ConnectedListener = onConnected`. Today, when the delegate reports `"CONNECTION_ESTABLISHED"`, only `log` runs, and the caller must test the string. With the change, `log("CONNECTION_ESTABLISHED")` runs and then `onConnected()`. For `"DISCOVERY_COMPLETE"`, only `log` runs in both versions. For `"DISCOVERY_FAILED"`, `log` runs today; afterwards `log` runs and then `FailureListener("DISCOVERY_FAILED")`, if one is set.

Now a config with `FailureListener = f` and no `MessageListener`. Today the delegate holds a null listener and nobody is told about a TCP failure. Afterwards the delegate holds the wrapper. When the connecting state sends `SignalsDelegate.CONNECTION_FAILED`, `f` receives that string. This is exactly the name a hand-written comparison against `Signals.TCP_CONNECTION_FAILED` might have missed.

Comments need care. The constants' summary says which classes alias and send the names, and it should now also say that `IsFailureSignal` groups the failure names. The constructor's summary about the default config stays true: a default config has all typed listeners null, so it passes through unchanged. It should mention that typed listeners are layered onto `MessageListener` before the delegate copies the values. The `Config` summary lists what the delegate reads, so it should say the typed callbacks are consumed by `Signals`, not the delegate.

No names, defaults or behaviour that callers rely on change. The constants keep their values, the constructor signature is the same, and no protocol or wire format is touched. The new properties default to null, so an object initializer that omits them compiles and behaves as before.

A test should pin down several things. A config without typed listeners is passed through unchanged, so event order in the collection stays as the existing tests expect. With a `FailureListener` set and a server that never answers, discovery failure invokes it once with `Signals.DISCOVERY_FAILED`, after the raw listener has recorded the same string. `IsFailureSignal` returns true for the four failure names and false for `CONNECTION_ESTABLISHED`, `DISCOVERY_COMPLETE`, `CLIENT_DISCONNECTED` and null. Finally, reusing one config for two `Signals` instances does not cause doubled callbacks.

@@ -27,7 +27,8 @@
     public class Signals : IDisposable {
         /// <summary>
         /// Event names; SignalsDelegate aliases most of these and ConnectedState sends two of them,
-        /// so changing a value here changes what those classes send.
+        /// so changing a value here changes what those classes send. IsFailureSignal groups the
+        /// names that end a mirroring attempt without a connection.
         /// </summary>
         public const string TCP_CONNECTION_FAILED = "TCP_CONNECTION_FAILED";
         public const string DISCOVERY_COMPLETE = "DISCOVERY_COMPLETE";
@@ -35,6 +36,17 @@
         public const string CONNECTION_ESTABLISHED = "CONNECTION_ESTABLISHED";
         public const string MAX_CONNECTION_CYCLES = "MAX_CONNECTION_CYCLES";
         public const string CLIENT_DISCONNECTED = "CLIENT_DISCONNECTED";
+
+        /// <summary>
+        /// True for the signals that end a mirroring attempt without a connection: a failed TCP
+        /// connection (under either name), failed discovery, or running out of connection cycles.
+        /// </summary>
+        public static bool IsFailureSignal(string signal) {
+            return signal == TCP_CONNECTION_FAILED
+                || signal == SignalsDelegate.CONNECTION_FAILED
+                || signal == DISCOVERY_FAILED
+                || signal == MAX_CONNECTION_CYCLES;
+        }
 
         private readonly string _appId;
         private readonly IPEndPoint _endpoint;
@@ -44,6 +56,8 @@
         /// <summary>
         /// A null config is replaced by a default Config, whose timeouts are TimeSpan.Zero, retry
         /// count 0 and listener null; the delegate copies these values once, at construction.
+        /// If any typed listener is set, the delegate receives a copy of the config whose
+        /// MessageListener also dispatches to those typed listeners; otherwise it gets config itself.
         /// </summary>
         public Signals(string appId, string serverName, int port, Config config) {
             if (config == null) {
@@ -54,7 +68,7 @@
             _serverName = serverName;
             // Constructing the delegate already enters its discovery state, so discovery setup
             // begins before Mirror is ever called.
-            _signalsDelegate = new SignalsDelegate(appId, serverName, port, config);
+            _signalsDelegate = new SignalsDelegate(appId, serverName, port, WithTypedListeners(config));
         }
         
         /// <summary>
@@ -84,15 +98,59 @@
         }
 
         /// <summary>
+        /// Returns config unchanged when no typed listener is set; otherwise a copy whose
+        /// MessageListener calls the original listener first, then the matching typed listener.
+        /// </summary>
+        private static Config WithTypedListeners(Config config) {
+            if (config.ConnectedListener == null && config.FailureListener == null
+                && config.DisconnectedListener == null) {
+                return config;
+            }
+
+            var messageListener = config.MessageListener;
+            var connected = config.ConnectedListener;
+            var failure = config.FailureListener;
+            var disconnected = config.DisconnectedListener;
+            return new Config {
+                DiscoveryTimeout = config.DiscoveryTimeout,
+                DiscoveryMessageResendDelay = config.DiscoveryMessageResendDelay,
+                TcpConnectionRetryCount = config.TcpConnectionRetryCount,
+                LocalPort = config.LocalPort,
+                DiscoveryAddress = config.DiscoveryAddress,
+                ConnectedListener = connected,
+                FailureListener = failure,
+                DisconnectedListener = disconnected,
+                MessageListener = message => {
+                    messageListener?.Invoke(message);
+                    if (message == CONNECTION_ESTABLISHED) {
+                        connected?.Invoke();
+                    } else if (message == CLIENT_DISCONNECTED) {
+                        disconnected?.Invoke();
+                    } else if (IsFailureSignal(message)) {
+                        failure?.Invoke(message);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Settings read once by the SignalsDelegate constructor: the discovery timeout and resend
         /// delay go to DiscoveryState, the retry count to ConnectingState, and MessageListener is
-        /// called by the delegate after it handles a server connection message.
+        /// called by the delegate after it handles a server connection message. The typed
+        /// listeners are read by Signals itself and layered onto MessageListener.
         /// </summary>
         public class Config {
             public TimeSpan DiscoveryTimeout { get; set; }
             public TimeSpan DiscoveryMessageResendDelay { get; set; }
             public int TcpConnectionRetryCount { get; set; }
             public Action<string> MessageListener { get; set; }
+            /// <summary>
+            /// Optional typed callbacks, invoked after MessageListener for CONNECTION_ESTABLISHED,
+            /// CLIENT_DISCONNECTED and any signal IsFailureSignal accepts (passed by name).
+            /// </summary>
+            public Action ConnectedListener { get; set; }
+            public Action DisconnectedListener { get; set; }
+            public Action<string> FailureListener { get; set; }
             /// <summary>
             /// This client's UDP listen port (0: the server's port) and where discovery goes.
             /// </summary>
